Some bound runes look smudged because their two halves almost, but not quite, share a stave. When either base rune has more than one full-height stave, the two are simply laid over each other. In Sirocco and RallyingLight this leaves two uprights a sliver apart, which read as one swollen bar. Please make such runes join on a common stave when their uprights nearly coincide, as runes with one stave each already do. Bound runes whose uprights are clearly apart, such as FrostLance and TyrsOath, should look exactly as they do today.

The composition in BindStrokes rests on one idea: the second rune is mirrored, then shifted so its stave lands on the stave of the first. That only happens when StaveX gives a number for both runes. StaveX counts full-height vertical segments and returns an x only when it finds exactly one, so a rune with two staves is treated the same as a rune with none. Its own comment says so: Hagalaz and Dagaz have two, Gebo has none, and all three give NaN.

For Gebo that is the right answer, since there is nothing to align. For a rune with two staves it throws away useful information. The shift stays 0, the second rune is mirrored about 0.5, and whether its uprights meet those of the first is left to chance. When they miss by a little, the result is the worst of the possible outcomes: neither a shared stave nor two separate ones.

Sirocco shows it well. Hagalaz has staves at 0.25 and 0.75, and Perthro has one at 0.3. Today the first StaveX call returns NaN, so shift is 0 and the Perthro stave is mirrored to 0.7. That is 0.05 away from the Hagalaz stave at 0.75. The test that would drop a duplicate also sees NaN and keeps the stroke, so both uprights are drawn.

In pixels, at a 64 px cell the margin is 12.8 and the glyph box 38.4, so 0.05 is about 1.9 px. The stroke half-width there is 2.88 px, which makes a stroke about 5.8 px thick. Two strokes less than 2 px apart merge into a single bar roughly a third thicker than every other line in the glyph. RallyingLight has the same fault at twice the distance: Berkano's stave is at 0.3 and the mirrored Dagaz puts one at 0.2.

The obvious first idea is to always join the nearest pair of staves. I reject it because of FrostLance. Isa is a lone stave at 0.5, and the mirrored Hagalaz has uprights at 0.75 and 0.25. Joining would move Hagalaz by a quarter of the cell and swallow Isa completely, leaving a plain mirrored Hagalaz. TyrsOath is similar: Tiwaz stands at 0.5 between uprights that are 0.28 away on either side. Those compositions work because the staves are clearly apart, so joining needs a limit.

The other tempting route is to nudge the coordinates of the affected base runes. That would change those runes wherever they are drawn on their own and would fix only today's combinations. The fault lies in how two runes are put together, so I fix it there.

For the limit I want a reason rather than a number tuned by eye. Two parallel strokes touch when their centres are closer than one stroke thickness, and that is exactly when they stop reading as two staves. RenderCell already fixes that thickness: a half-width of 0.045 of the cell and a margin of 0.2 per side. In glyph units this is 0.09 divided by 0.6, or 0.15. I give the two fractions names in RuneRaster and derive StrokeWidth from them, so a later change of line weight carries the limit along with it. RenderCell uses the same values as before, so rasterization itself does not move.

The search becomes a small helper, SharedStave. StaveXs now returns every stave instead of a single x or NaN, and SharedStave walks all pairs, keeping the smallest shift. If either list is empty it returns NaN with a shift of 0, which is what BindStrokes does now for a rune without a stave. If both runes have exactly one stave, the limit does not apply and they are joined at any distance, because that is the current rule. The shift is still computed as a - (1f - b), the same expression in the same order, so single-stave runes come out with the same floats.

Under the new lines, Sirocco compares 0.25 and 0.75 against the mirrored 0.7. The shifts are about -0.45 and 0.05, only the second is below 0.15, and so the shared stave is 0.75 with a shift of 0.05. The mirrored Perthro stave lands on 0.75, IsStave recognizes it within its 0.001 tolerance, and the stroke is left out. The branches of Perthro move along by the same 0.05 and now grow from a stave of normal weight.

RallyingLight takes a slightly different path. The pairs for Berkano's 0.3 are the mirrored Dagaz uprights at 0.8 and 0.2, giving shifts of about -0.5 and 0.1, and 0.1 wins. Dagaz then runs from 0.3 to 0.9 before centring. Its stave belongs to a longer polyline, so IsStave does not match and the outline is kept whole. That is harmless, because the segment lies over Berkano's stave and the rasterizer only cares about the nearest stroke. I say so beside IsStave, since a reader may otherwise think a duplicate has slipped through.

There are edge cases at the limit. The comparison skips anything at or beyond the limit, so staves exactly one thickness apart stay separate. On a tie the first pair found wins, and since both lists follow stroke order the choice is deterministic. If two runes have two matching pairs, only the chosen one is treated as shared. The other pair may be drawn twice in the same place, which costs nothing visually unless the bind also has a drop; then the kept stave would slide down. I leave that alone, because the drop already moves every kept stroke of the second rune.

Very small cells are a limit of the approach. RenderCell never lets the half-width fall below 1.2 px, so below roughly 27 px strokes are thicker than 0.15 of the glyph box, and staves slightly further apart could still touch. The geometry is built once, without knowing a cell size, so it has to assume the normal proportion. The comment on StrokeWidth records this.

Callers are not affected in how they address glyphs. The HUD art and the spellbook window turn a rune id into a cell with IndexOf and the column count, and neither the order of the runes nor the grid is touched. What they notice is only the picture in the two affected cells. If a rendered atlas is saved anywhere it would need rebuilding, though it is probably made at run time.

A test should work on the public Strokes. For Sirocco, no two full-height vertical segments should sit at different x values less than 0.15 apart, and the rune should have one stroke fewer than its two base runes together. For RallyingLight the same spacing check should hold, with Berkano's stave and one Dagaz upright at the same x within a small tolerance. FrostLance and TyrsOath should keep three distinct uprights each, and a single-stave rune such as BrambleBlight should be pinned to its present coordinates, with its extremes at about 0.12 and 0.88.

@@ -1,7 +1,8 @@
 /*
  * Builds the rune glyph table and rasterizes it into a texture atlas. RuneGlyphs keeps a name list
  * (Order) and a stroke list (Strokes) matched by index. The 24 hand-drawn base runes come first,
- * then each bound rune in Binds, which BindStrokes composes from two base runes.
+ * then each bound rune in Binds, which BindStrokes composes from two base runes, joined on a common
+ * stave where SharedStave finds one.
  * RuneRaster.RenderAtlas walks Strokes in the same index order and draws glyph i into grid cell (i
  * % 6, i / 6) as white pixels whose alpha is distance-based coverage. Because both sides use the
  * same index, an IndexOf result is also the glyph's atlas cell.
@@ -149,20 +150,24 @@
         }
 
         /// <summary>
-        /// Composes a bound rune: the first rune as drawn, the second mirrored so
-        /// both share one stave, then the whole centred and fitted horizontally.
+        /// When either rune has several staves, a mirrored stave joins one of the first rune only
+        /// if they are nearer than this, in cell units. It is one stroke width: any closer and the
+        /// two strokes run together into a single thick bar.
+        /// </summary>
+        private const float StaveReach = RuneRaster.StrokeWidth;
+
+        /// <summary>
+        /// Composes a bound rune: the first rune as drawn, the second mirrored and
+        /// shifted onto a shared stave if there is one, then the whole centred and
+        /// fitted horizontally.
         /// </summary>
         private static float[][] BindStrokes(float[][] first, float[][] second, float drop)
         {
-            float firstStave = StaveX(first);
-            float secondStave = StaveX(second);
-            // Shifting by firstStave - (1 - secondStave) lands the mirrored second stave exactly
-            // on the first: for BrambleBlight both staves are at 0.3, so shift = 0.3 - 0.7 = -0.4,
-            // and the mirrored stave sits at 1 - 0.3 - 0.4 = 0.3. If either rune lacks a single
-            // stave, shift stays 0 and the second rune is simply mirrored about 0.5.
-            float shift = 0f;
-            if (!float.IsNaN(firstStave) && !float.IsNaN(secondStave))
-                shift = firstStave - (1f - secondStave);
+            // For BrambleBlight both staves are at 0.3, so shift = 0.3 - 0.7 = -0.4, and the
+            // mirrored stave sits at 1 - 0.3 - 0.4 = 0.3. Without a shared stave, shift is 0 and
+            // the second rune is simply mirrored about 0.5.
+            float shift;
+            float shared = SharedStave(StaveXs(first), StaveXs(second), out shift);
 
             List<float[]> result = new List<float[]>();
             // The first rune's strokes are cloned because the fitting pass below rewrites x values
@@ -179,8 +184,8 @@
                     mirrored[i] = 1f - line[i] + shift;
                     mirrored[i + 1] = line[i + 1];
                 }
-                // The shared stave is drawn once.
-                if (float.IsNaN(firstStave) || float.IsNaN(secondStave) || !IsStave(mirrored, firstStave))
+                // The shared stave is drawn once; any other stave of the second rune is kept.
+                if (float.IsNaN(shared) || !IsStave(mirrored, shared))
                 {
                     // The drop moves only the second rune's kept strokes down, capped at the
                     // bottom edge 1. In StormSurge the Laguz branch, spanning y 0 to 0.32, moves
@@ -222,33 +227,58 @@
             return result.ToArray();
         }
 
-        /// <summary>The x of the rune's single full-height vertical stave, or NaN if it has none or several.</summary>
-        private static float StaveX(float[][] strokes)
-        {
-            float x = float.NaN;
-            int found = 0;
+        /// <summary>
+        /// Picks the stave two runes have in common. Returns its x in the first rune and the shift
+        /// that lands the mirrored second rune on it, or NaN and a shift of 0 if there is none.
+        /// </summary>
+        private static float SharedStave(List<float> first, List<float> second, out float shift)
+        {
+            shift = 0f;
+            float shared = float.NaN;
+            // One stave each leaves no choice, so those two are joined however far apart they are.
+            // With several, only a near miss is joined: Sirocco has Hagalaz at 0.25 and 0.75 and
+            // the mirrored Perthro at 0.7, so Perthro moves by 0.05. In FrostLance, Isa at 0.5 is
+            // 0.25 from either mirrored Hagalaz stave and stays between them.
+            bool single = first.Count == 1 && second.Count == 1;
+            float nearest = single ? float.MaxValue : StaveReach;
+            foreach (float a in first)
+            {
+                foreach (float b in second)
+                {
+                    // The second stave sits at 1 - b once mirrored.
+                    float move = a - (1f - b);
+                    if (Math.Abs(move) >= nearest) continue;
+                    nearest = Math.Abs(move);
+                    shift = move;
+                    shared = a;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>The x of each full-height vertical stave of the rune, in stroke order; empty if it has none.</summary>
+        private static List<float> StaveXs(float[][] strokes)
+        {
+            List<float> staves = new List<float>();
             foreach (float[] line in strokes)
             {
                 // Every segment of every polyline is checked: a segment counts when its x barely
-                // changes and it runs more than 0.95 of the cell height.
+                // changes and it runs more than 0.95 of the cell height. Hagalaz and Dagaz each
+                // have two such segments and Gebo has none.
                 for (int i = 0; i + 3 < line.Length; i += 2)
                 {
                     if (Math.Abs(line[i] - line[i + 2]) < 0.001f && Math.Abs(line[i + 1] - line[i + 3]) > 0.95f)
-                    {
-                        x = line[i];
-                        found++;
-                    }
-                }
-            }
-            // Hagalaz and Dagaz each have two such segments and Gebo has none, so all three give
-            // NaN.
-            return found == 1 ? x : float.NaN;
+                        staves.Add(line[i]);
+                }
+            }
+            return staves;
         }
 
         private static bool IsStave(float[] line, float x)
         {
             // Only a standalone two-point stroke matches, so a stave that is part of a longer
-            // polyline is never dropped as a duplicate.
+            // polyline is never dropped as a duplicate. In RallyingLight the Dagaz outline stays
+            // whole and one side lies over Berkano's stave, which does not thicken it.
             return line.Length == 4 && Math.Abs(line[0] - x) < 0.001f && Math.Abs(line[2] - x) < 0.001f
                 && Math.Abs(line[1] - line[3]) > 0.95f;
         }
@@ -268,6 +298,16 @@
     {
         public const int Columns = 6;
         public const int Rows = 6;
+
+        /// <summary>Blank border on each side of a cell and half the stroke thickness, as fractions of the cell.</summary>
+        private const float MarginFraction = 0.2f;
+        private const float HalfStrokeFraction = 0.045f;
+
+        /// <summary>
+        /// Stroke thickness in glyph units (0.15), where 1 is the glyph box inside the margins.
+        /// Very small cells draw thicker, because RenderCell enforces a minimum in pixels.
+        /// </summary>
+        internal const float StrokeWidth = 2f * HalfStrokeFraction / (1f - 2f * MarginFraction);
 
         /// <summary>Renders every glyph into a Columns x Rows grid of cells, row 0 on top.</summary>
         public static byte[] RenderAtlas(int cellPx, out int width, out int height)
@@ -291,9 +331,9 @@
         {
             // Sizes scale with the cell: at 64 px the margin is 12.8 px per side, the glyph box
             // 38.4 px, the stroke half-width max(1.2, 2.88) = 2.88 px and the halo ramp 6.4 px.
-            float margin = cell * 0.2f;
+            float margin = cell * MarginFraction;
             float size = cell - 2f * margin;
-            float half = Math.Max(1.2f, cell * 0.045f);
+            float half = Math.Max(1.2f, cell * HalfStrokeFraction);
             float ramp = cell * 0.1f;
 
             for (int py = 0; py < cell; py++)
